When inserting parameter values fails while an E_RACAL or E_RACAL_SR module is being constructed, the constructor writes the reason to the console and the caller still receives a normal-looking object. Code that works with the module cannot tell a complete one from one whose parameters never arrived. For E_RACAL it also has to inspect twelve properties by hand to find the gaps.

Let callers ask either module whether its values went in and, if not, why. Let them ask E_RACAL for its parameters in order and for those still without a value. Construction, console messages and existing members must keep working as they do.

The constructors that take an existing module or a PsCCSStdFnBase do their real work in the body: they assign Module_Definition and then call InsertParameterValues. If either step throws, the catch writes two error messages to the console and the constructor finishes normally. The caller gets an object of the right type, and nothing on it records that something went wrong. The console text is the only trace, and a program cannot sensibly act on that.

For E_RACAL the consequence is easy to misread. Its parameters are plain string properties, so any that was never assigned is null. A null R_WERT_2 may mean the source block gave no value, or that insertion broke off before reaching it. E_RACAL_SR is worse off in one respect: it declares no properties of its own, so there is not even a suspicious null to notice.

I could let the exception escape the constructor, which would be the most direct signal. That changes what every existing caller gets: code that today receives a partly filled module would suddenly receive an exception or, further up, probably a null. The present choice to log and carry on looks deliberate, since all four of these constructors make it. I keep it and make the outcome something the object can be asked about.

Two facts are enough. One is a flag that becomes true only on the line after InsertParameterValues, so it is reached only if that call returned. The other is the caught exception, stored as the first statement in the catch. Together they separate three situations: inserted, failed with a reason, and never attempted. The last is what the plain forwarding constructor produces, because it only passes its arguments to the base. In that case the flag is false and the stored exception is null.

I considered an enum with three members for this. It would read well in a switch, but it would still need the exception beside it to say why insertion failed, and it would put another type into the namespace. A boolean and an exception say the same with less, and the exception carries the detail that today exists only as printed text.

The answers are exposed as methods over private fields, not as further properties. InsertParameterValues probably matches parameter names to properties of the concrete class, and how it does so still has to be checked. If it walks the declared properties, an additional one that is not a parameter could be treated as one. With IsParmInserted and GetParmInsertError as methods, the properties of E_RACAL remain exactly its parameters, and E_RACAL_SR still has none of its own.

Take a concrete failure. Suppose InsertParameterValues throws an InvalidOperationException while an E_RACAL is being built from an existing module. Under the present lines the red message about 'E_RACAL' appears, the reason follows, and the object looks like any other. Under the new lines the same two messages appear in the same order, IsParmInserted() returns false, and GetParmInsertError() returns that very InvalidOperationException. When the call succeeds, the answers are true and null.

The flag alone does not settle everything for E_RACAL. Insertion can return normally although the block supplied only some of the values, and InsertParameterValues may well catch and log problems of its own, in which case no exception reaches these constructors. So I also want the object to say which parameters are still without a value. That answer comes from the properties themselves and holds however they were filled, including by a caller that assigns one later.

GetParmTexts returns the twelve parameters as name and text pairs, from PRUEFSCHRITT to R_WERT_2, in the order in which the class declares them. I write the list out with nameof instead of using reflection. Reflection does not promise a declaration order, and it would pick up inherited properties unless it were filtered. The written list costs twelve lines, but the compiler checks every name, and the order is plain to see. Its price is that a thirteenth parameter would have to be entered there as well, so the comment says so.

GetUnsetParmNames builds on that list and keeps the names whose text is null. Suppose PRUEFSCHRITT is "3", MODUL is an empty string and the other ten are null. Today a caller has to read all twelve properties to find that out. With the new method it receives ten names, beginning with POSITION and WIEDERHOLEN, and MODUL is not among them. I treat only null as unset, because an empty string was assigned by somebody and may be what the block really contains.

Both lists are built afresh on each call. A caller may sort or trim what it receives without touching the module, and a property assigned after construction shows up in the next call. The flag and the exception, in contrast, describe only what happened inside the constructor. If a caller fills a missing property by hand, IsParmInserted() stays false while the list of unset names gets shorter. That is right, since the two answer different questions.

E_RACAL_SR gets the flag and the exception but not the two lists, because it has no parameter properties to list. I repeat the small state block in both classes instead of moving it to PsCCSStdFnModuleBase. The base is probably shared by many other modules, and widening it is a larger decision than this need calls for. Copying one module into another does not carry the state over either: the new object runs its own insertion and records its own result.

Some comments have to follow. The header says E_RACAL_SR carries only base state, and the comment on its first constructor says it differs from the base only in the literal; neither is true once the class has a state of its own. The comment on the first E_RACAL constructor should also say that a module built that way reports neither success nor an error, as that is the combination a reader is most likely to find puzzling.

A test should build both classes through each of the two inserting constructors, once with valid input and once with input that makes insertion throw, and check the flag and the identity of the exception. It should build both through the plain constructor and expect false and null. For E_RACAL it should fix the twelve names and their order, show that an empty string does not count as unset, and show that assigning a property after construction takes its name off the unset list.

@@ -1,7 +1,9 @@
 /*
  * Defines two standard function modules, E_RACAL and E_RACAL_SR, both derived from
- * PsCCSStdFnModuleBase. E_RACAL adds twelve text properties, while E_RACAL_SR adds none and
- * carries only base state. Each class offers the same three constructors: a plain forwarding one,
+ * PsCCSStdFnModuleBase. E_RACAL adds twelve text properties, while E_RACAL_SR adds none. Both
+ * record whether their constructor inserted the parameter values, and E_RACAL can also list its
+ * parameters and name the unset ones.
+ * Each class offers the same three constructors: a plain forwarding one,
  * one copying an existing base module, and one built from a PsCCSStdFnBase with separate wiring,
  * parameter and definition arguments. The last two set Module_Definition before
  * InsertParameterValues. Each class has a static Construct that hides the base one via new, builds
@@ -98,10 +100,75 @@
 		}
 		#endregion [Properties]
 
+		#region [Parameter State]
+		// Plain fields read through methods, so that the only properties declared by this class
+		// are the E_RACAL parameters themselves.
+		private bool m_bParmInserted = false;
+		private Exception m_exParmInsert = null;
+
+		/// <summary>
+		/// True if the constructor called InsertParameterValues and the call returned normally.
+		/// </summary>
+		public bool IsParmInserted()
+		{
+			return this.m_bParmInserted;
+		}
+
+		/// <summary>
+		/// The exception that stopped the insertion in the constructor. Null if the insertion
+		/// succeeded or was never attempted.
+		/// </summary>
+		public Exception GetParmInsertError()
+		{
+			return this.m_exParmInsert;
+		}
+
+		/// <summary>
+		/// Name and current text of every E_RACAL parameter, in declaration order. A parameter
+		/// property added to this class has to be entered here as well.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetParmTexts()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(nameof(PRUEFSCHRITT), this.PRUEFSCHRITT),
+				new KeyValuePair<string, string>(nameof(POSITION), this.POSITION),
+				new KeyValuePair<string, string>(nameof(WIEDERHOLEN), this.WIEDERHOLEN),
+				new KeyValuePair<string, string>(nameof(LABEL_END), this.LABEL_END),
+				new KeyValuePair<string, string>(nameof(STOP), this.STOP),
+				new KeyValuePair<string, string>(nameof(MODUL), this.MODUL),
+				new KeyValuePair<string, string>(nameof(FUNKTION), this.FUNKTION),
+				new KeyValuePair<string, string>(nameof(TUG), this.TUG),
+				new KeyValuePair<string, string>(nameof(TOG), this.TOG),
+				new KeyValuePair<string, string>(nameof(DIMENSION), this.DIMENSION),
+				new KeyValuePair<string, string>(nameof(R_WERT_1), this.R_WERT_1),
+				new KeyValuePair<string, string>(nameof(R_WERT_2), this.R_WERT_2)
+			};
+		}
+
+		/// <summary>
+		/// Names of the parameters that are still null, in declaration order. An empty text
+		/// counts as set.
+		/// </summary>
+		public List<string> GetUnsetParmNames()
+		{
+			List<string> lstUnsetName = new List<string>();
+			foreach(KeyValuePair<string, string> kvParm in this.GetParmTexts())
+			{
+				if(kvParm.Value == null)
+				{
+					lstUnsetName.Add(kvParm.Key);
+				}
+			}
+			return lstUnsetName;
+		}
+		#endregion [Parameter State]
+
 		#region [Contructor]
 		/// <summary>
 		/// Passes "E_RACAL" and the raw step values straight to the base. It leaves
-		/// Module_Definition unset and does not call InsertParameterValues.
+		/// Module_Definition unset and does not call InsertParameterValues, so IsParmInserted
+		/// returns false and GetParmInsertError returns null.
 		/// </summary>
 		public PsCCSStdFnModuleE_RACAL(int nStepNum, int nPosition,
 			string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
@@ -133,8 +200,10 @@
 			{
 				this.Module_Definition = stdFuncBase.Module_Definition;
 				this.InsertParameterValues();
+				this.m_bParmInserted = true;
 			}catch(Exception exFuncConstruct)
 			{
+				this.m_exParmInsert = exFuncConstruct;
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_RACAL'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Err);
 				CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {exFuncConstruct.ToString()}", ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Err);
 			}
@@ -150,8 +219,10 @@
 				// the definition passed in here rather than anything the base constructor left.
 				this.Module_Definition = module_Definition;
 				this.InsertParameterValues();
+				this.m_bParmInserted = true;
 			} catch(Exception exFuncConstruct)
 			{
+				this.m_exParmInsert = exFuncConstruct;
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_RACAL'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Err);
 				CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {exFuncConstruct.ToString()}", ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Err);
 			}
@@ -191,11 +262,33 @@
 	/// </summary>
 	public class PsCCSStdFnModuleE_RACAL_SR : PsCCSStdFnModuleBase
 	{
+		#region [Parameter State]
+		private bool m_bParmInserted = false;
+		private Exception m_exParmInsert = null;
+
+		/// <summary>
+		/// True if the constructor called InsertParameterValues and the call returned normally.
+		/// </summary>
+		public bool IsParmInserted()
+		{
+			return this.m_bParmInserted;
+		}
+
+		/// <summary>
+		/// The exception that stopped the insertion in the constructor. Null if the insertion
+		/// succeeded or was never attempted.
+		/// </summary>
+		public Exception GetParmInsertError()
+		{
+			return this.m_exParmInsert;
+		}
+		#endregion [Parameter State]
+
 		#region [Contructor]
 		/// <summary>
-		/// E_RACAL_SR declares no properties of its own and differs from the base only in the
-		/// "E_RACAL_SR" literal passed as the first two base arguments. This constructor forwards
-		/// its arguments unchanged.
+		/// E_RACAL_SR declares no properties of its own. Apart from the parameter state above, it
+		/// differs from the base only in the "E_RACAL_SR" literal passed as the first two base
+		/// arguments. This constructor forwards its arguments unchanged and inserts no values.
 		/// </summary>
 		public PsCCSStdFnModuleE_RACAL_SR(int nStepNum, int nPosition,
 			string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
@@ -226,8 +319,10 @@
 			{
 				this.Module_Definition = stdFuncBase.Module_Definition;
 				this.InsertParameterValues();
+				this.m_bParmInserted = true;
 			}catch(Exception exFuncConstruct)
 			{
+				this.m_exParmInsert = exFuncConstruct;
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_RACAL_SR'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Err);
 				CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {exFuncConstruct.ToString()}", ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Err);
 			}
@@ -243,8 +338,10 @@
 				// Runs after Module_Definition is set. An exception here is logged below and does
 				// not escape the constructor.
 				this.InsertParameterValues();
+				this.m_bParmInserted = true;
 			} catch(Exception exFuncConstruct)
 			{
+				this.m_exParmInsert = exFuncConstruct;
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_RACAL_SR'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Err);
 				CpUtilTextMessageEdit.UtilTextMsgToConsole($"\t- Reason : {exFuncConstruct.ToString()}", ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Err);
 			}
